When a received frame is turned into a typed command with `Clone<T>`, a frame that does not fit the requested type passes without any sign. A short frame is padded, a long one loses its tail, and a frame carrying a different command is read through the wrong fields, so the simulator goes on with plausible but wrong values. Please have such cases leave a warning in the standard .NET trace output, naming the requested type, what was wrong and the frame's bytes. This should cover up, down and sub-command types. The returned command must stay exactly as it is today.

`Clone<T>` is the point where untyped bytes become a typed command, and it accepts whatever it is given. It copies at most `FrameLength` bytes with `Array.Copy` and returns the result. The source's byte 0 replaces whatever the constructor of T wrote, so even an up type that starts with its own code ends up carrying the source's code, and the disagreement disappears at the one moment when both codes were known.

Two kinds of misfit are hidden this way. The first is length: a 10-byte source fills bytes 0 to 9 and leaves 10 to 15 zero, while a 20-byte source loses bytes 16 to 19. The second is the command itself: nothing compares byte 0 of the frame with the command T stands for. In a simulator both look like a servo behaving oddly, because the fields still return numbers, and the cause lies well before the place where the symptom appears.

Take a 16-byte frame whose first byte is 0x30 and which is read as `M2DownCmd_PRM_RD`. Today the caller gets an `M2DownCmd_PRM_RD` with 0x30 in byte 0 and no hint of trouble. With the check in place the caller gets the same object, and the trace carries a warning that begins "M2DownCmd_PRM_RD: frame carries command 0x30 (CMD_SMON), expected 0x01 (CMD_PRM_RD)", followed by all sixteen bytes in hex. A 10-byte frame starting with 0x01 and read as the same type produces only the length warning, which says that it has 10 bytes instead of 16 and that the missing bytes are not set.

I want this to be a warning and not an exception. The copying and padding are documented behaviour of `Clone<T>`, and callers may well depend on them, perhaps deliberately reading a frame through a related type. Throwing would turn a diagnostic aid into a change of behaviour. So the copy stays as it is, the check runs after it, and the check only reads `CmdData`, never the new command.

The harder question is how to know which code T expects. The obvious candidate is byte 0 of the freshly constructed object, before the copy overwrites it. That works for up types, but down classes write no code, so their byte 0 is zero, which is also the code of NOP. A check built on it would either stay silent for every down type or complain about nearly all of them. Down frames are what a simulated servo receives, so they are the ones I most want covered.

The other candidate is an overridable property giving the code, implemented by each frame class. That is the more explicit design, but it means touching every command class for something used only in a warning, and each new class could forget it. The class names already carry the information: `M2DownCmd_PRM_RD` corresponds to `CMD_PRM_RD`, and `M2UpSubcmd_NOP` to `CMD_NOP`. Taking the part of the name from the first underscore on and putting "CMD" in front gives the `BUS_CMD` member directly.

This also settles the sub-commands, because the comment on `BUS_SUBCMD` states that its codes equal the main commands of the same name. One lookup in `BUS_CMD` therefore serves both families. That equality used to be a mere observation and now something leans on it, so I note the dependency in that comment. The comments on the down classes and on the sub-command frames likewise say that the class name matters, since a naming rule that nobody knows about would soon be broken.

The price of going by name is that a class outside the pattern is simply not checked for its command. I think that is the right way to fail. `M2DownMainCmd`, which also derives from `M2Cmd`, has no underscore in its name and stands for any main command, so expecting a particular code there would be wrong. The lookup returns null for it and only the length is checked. A renamed class could lose its command check in silence, but it cannot cause a false warning unless its new name matches a different command.

An empty array needs some care. It has no byte 0 to compare, so the command check requires at least one byte, and such a frame yields just the length warning. `BitConverter.ToString` returns an empty string for it, so the message still formats cleanly. Codes that `BUS_CMD` does not define are printed as hex with "unknown" beside them, because a bare enum conversion would give a decimal number that is awkward to match against the bytes. If a frame has both the wrong length and the wrong command, both warnings appear, since they are separate facts.

For output I use `System.Diagnostics.Trace`. It comes with the framework, and whoever runs the simulator can direct it to a file or console by attaching a listener. Its calls are compiled in only when the TRACE symbol is defined, which the usual project settings do for both debug and release builds; that still has to be checked for this project. The only new import at the top is `System.Diagnostics`.

A frame that fits causes no output, only one name lookup and a few comparisons per call, which I consider acceptable for a simulator. If some code does clone through a mismatched type in every bus cycle, the trace will repeat the warning each time. I prefer that to suppressing repeats, which would need state shared between frames and could hide a second, different fault. Whether the servo code has such a spot should be checked once by running it with a listener attached.

A test should attach a listener and pin down a few things: a matching 16-byte frame gives no warning, for an up, a down and a sub-command type; the 0x30 frame read as `M2DownCmd_PRM_RD` gives one warning naming both codes; 10-byte and 20-byte frames each give a length warning; and cloning to plain `M2Cmd` never gives a command warning. In every case it should also compare the returned bytes with today's result. The existing tests already build packages from `M2Cmd.FrameLength`, so correctly sized frames are probably easy to obtain there.

@@ -5,9 +5,11 @@
  * Each Up class's constructor writes its BUS_CMD or BUS_SUBCMD code into byte 0, while Down
  * classes leave byte 0 untouched. A received frame becomes a typed command through Clone<T>, after
  * which the typed properties read fields at fixed offsets. The status helper classes pack boolean
- * flags into ushort words.
+ * flags into ushort words. Clone<T> reports frames that do not fit the requested type as warnings
+ * through System.Diagnostics.Trace; it still returns them as before.
  */
 using System;
+using System.Diagnostics;
 
 namespace Simulator
 {
@@ -66,7 +68,8 @@
     {
         /// <summary>
         /// Codes equal the main commands of the same name, e.g. SUBCMD_SMON and CMD_SMON are both
-        /// 0x30.
+        /// 0x30. M2Cmd.Clone relies on this when it looks up the code a sub-command type expects in
+        /// BUS_CMD.
         /// </summary>
         SUBCMD_NOP = 0x00,
         SUBCMD_PRM_RD = 0x01,
@@ -124,7 +127,9 @@
         public ushort Status { get { return GetUInt16(2); } set { SetUInt16(2, value); } }
 
         /// <summary>
-        /// This frame read as command T (a short frame is padded with zeros).
+        /// This frame read as command T (a short frame is padded with zeros). A frame of another
+        /// length, or with another command than T stands for, is read all the same but leaves a
+        /// warning in the trace output.
         /// </summary>
         public T Clone<T>() where T : M2Cmd, new()
         {
@@ -138,7 +143,56 @@
             // 16–19, a 10-byte source fills 0–9 and leaves 10–15 zero; byte 0 comes from the
             // source whenever it has any bytes, replacing the code the constructor wrote.
             Array.Copy(CmdData, cmd.CmdData, Math.Min(CmdData.Length, FrameLength));
+            TraceMisfit(typeof(T));
             return cmd;
+        }
+
+        /// <summary>
+        /// Warns when this frame does not fit the type it is read as. Length and command are
+        /// reported separately, so a frame wrong in both ways gives two warnings.
+        /// </summary>
+        private void TraceMisfit(Type target)
+        {
+            if (CmdData.Length != FrameLength)
+            {
+                string effect = CmdData.Length < FrameLength
+                    ? "the missing bytes are not set"
+                    : "the excess bytes are dropped";
+                Trace.TraceWarning("{0}: frame has {1} bytes instead of {2}, {3}: {4}",
+                    target.Name, CmdData.Length, FrameLength, effect, BitConverter.ToString(CmdData));
+            }
+
+            // An empty frame has no command byte to compare; the length warning covers it.
+            BUS_CMD? expected = ExpectedCode(target);
+            if (expected.HasValue && CmdData.Length > 0 && CmdData[0] != (byte)expected.Value)
+            {
+                Trace.TraceWarning("{0}: frame carries command {1}, expected {2}: {3}",
+                    target.Name, CodeText(CmdData[0]), CodeText((byte)expected.Value),
+                    BitConverter.ToString(CmdData));
+            }
+        }
+
+        /// <summary>
+        /// The code a frame type stands for, taken from its name because Down classes write none:
+        /// M2DownCmd_PRM_RD and M2UpSubcmd_PRM_RD both give CMD_PRM_RD. Null for types that are
+        /// not named after one command, such as M2Cmd itself.
+        /// </summary>
+        private static BUS_CMD? ExpectedCode(Type target)
+        {
+            int separator = target.Name.IndexOf('_');
+            BUS_CMD code;
+            if (separator >= 0 && Enum.TryParse("CMD" + target.Name.Substring(separator), out code))
+                return code;
+            return null;
+        }
+
+        /// <summary>
+        /// A command byte as hex with its BUS_CMD name, e.g. 0x30 (CMD_SMON).
+        /// </summary>
+        private static string CodeText(byte code)
+        {
+            string name = Enum.IsDefined(typeof(BUS_CMD), code) ? ((BUS_CMD)code).ToString() : "unknown";
+            return string.Format("0x{0:X2} ({1})", code, name);
         }
 
         /// <summary>
@@ -281,7 +335,8 @@
 
     /// <summary>
     /// Down classes write no code, so byte 0 is zero in a new instance and holds the source's byte
-    /// after Clone.
+    /// after Clone. Clone takes the code to expect from the class name, here CMD_PRM_RD, so the part
+    /// after the first underscore has to match a BUS_CMD name for the command to be checked.
     /// </summary>
     public class M2DownCmd_PRM_RD : M2Cmd
     {
@@ -670,7 +725,8 @@
 
     /// <summary>
     /// Sub-command frames use the same header offsets; their constructors write BUS_SUBCMD codes
-    /// into byte 0.
+    /// into byte 0. Their names follow the same pattern as the main frames, so Clone checks their
+    /// command byte in the same way.
     /// </summary>
     public class M2UpSubcmd_NOP : M2Cmd
     {
